Group headers in mobile grouped lists are always bold, and an application has no say in it. Let callers choose the header's font weight through `HeaderFontWeight` on the group item, or have none applied, so headers can match the application's design. Headers stay bold by default.

CreateControlCore creates the editor's control and, when that control is a MobileModel.Component, always calls AddStyle with "fontWeight" and the literal "bold". Nothing on the item influences that value, so code that wants a lighter header has to deal with the style after it has been applied. The list editor exposes this item through its public GroupItem property, so a setting on the item itself is within a caller's reach.

I prefer one string property to a boolean that switches bold off. The style call already takes a string, so "normal" or "600" can pass through just as "bold" does. A general collection of styles would be more flexible, but the only appearance decision made here is the weight, and that is all I want to open up. The backing field starts as "bold", which keeps the present result for every caller that sets nothing. Null or an empty string means no weight style is added, leaving whatever the editor's control already carries.

Today a header always receives fontWeight "bold". With the property set to "normal", the same call passes "normal"; with null, AddStyle is not called at all. I don't validate the text, because the item has no list of accepted weights and passing the value on unchanged is the simplest contract. The value is read only while the control is being built, so setting it later does not restyle an existing control. Calling AddStyle again from the setter might conflict with the earlier entry, and I would have to check how it treats a repeated name, so I document the timing instead. Whether GroupItem is available early enough in every setup path also still has to be checked.

The comment at the top says the control is bolded, which stops being strictly true, so it needs new wording. Tests should pin down the untouched default giving "bold", a custom value arriving unchanged, and null and empty both adding no fontWeight while the control is still returned.

@@ -4,7 +4,8 @@
  * whose GroupIndex is 0, creates the editor for it and forwards that editor's localization event
  * through this item's own CustomizeLocalizedValue. Setup with a client model manager then passes
  * the manager on to that editor, so it has to follow editor creation to reach it.
- * CreateControlCore builds the editor's control and bolds it.
+ * CreateControlCore builds the editor's control and applies HeaderFontWeight to it, which is bold
+ * unless another value was set before the control is created.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,9 @@
             groupComponentPropertyEditor.CreateControl();
             var groupControl = groupComponentPropertyEditor.Control as MobileModel.Component;
             if(groupControl != null) {
-                groupControl.AddStyle("fontWeight", "bold");
+                if(!string.IsNullOrEmpty(headerFontWeight)) {
+                    groupControl.AddStyle("fontWeight", headerFontWeight);
+                }
             }
             return groupComponentPropertyEditor.Control;
         }
@@ -69,6 +72,16 @@
         /// </summary>
         public IModelColumn GroupColumn { get { return model.Columns.Where(col => col.GroupIndex == 0).FirstOrDefault(); } }
         public string GroupBy { get { return GroupColumn == null ? null : GroupColumn.FieldName; } }
+        private string headerFontWeight = "bold";
+        /// <summary>
+        /// Font weight style of the group header, "bold" by default. Null or an empty string adds no
+        /// font weight style. The value is read when the control is created; setting it later does
+        /// not change an existing control.
+        /// </summary>
+        public string HeaderFontWeight {
+            get { return headerFontWeight; }
+            set { headerFontWeight = value; }
+        }
         public ClientModelManager ClientModelManager {
             get { return clientModelManager; }
         }
